An area can report an upgrade's level cap and its average level, but not whether an upgrade, or the whole area, is finished. Callers must compare levels themselves and know that -1 means no cap. Let the area data answer both questions directly.

GetMaxLevel hands back a raw number, and its own comment says that entries which are not Manual keep MaxLevel at -1. Anyone who wants to know whether an upgrade is finished has to fetch that number, fetch the saved level with GetUpgradeLevel, and remember the special value. The obvious comparison goes wrong: an uncapped entry at level 1 gives 1 >= -1, which is true, so an upgrade that can grow forever looks complete. At the level of the area there is only GetAverageLevel, and an average says nothing about caps. Area casts it to int for TotalLevel, so even the fraction is gone there.

I put the rule into one method, IsMaxLevel, next to GetMaxLevel, where the meaning of -1 is already documented. IsAllMaxLevel then walks PriceBalance by name, as GetAverageLevel does, and asks IsMaxLevel about each entry. Deriving completion from the average instead would not work: two entries capped at 10 and 20 and both full average 15, and so do two entries capped at 20 and both sitting at 15. Changing what GetMaxLevel returns for uncapped entries would shift the result for whoever reads -1 today, so I leave it alone.

For an entry capped at 10, IsMaxLevel gives false at level 9 and true at level 10; a saved level above the cap also counts as finished. With a cap of -1 it is false at any level, and so it is for a name that GetMaxLevel answers with -1. One uncapped entry therefore keeps the whole area unfinished, which I think is the honest answer. An empty price list returns false, since an area with nothing to upgrade should not announce completion.

The caps come from the Manual values, so both answers only mean something after SetManualValues, which Area already calls; before that, a Manual entry probably still reads as uncapped and the result is false. I still have to check that MaxLevel is the highest reachable level and not one past it. A test should pin down the level just below the cap, the cap itself, the -1 case, a mixed list and the empty list.

@@ -78,6 +78,16 @@
         }
     }
 
+    /// <summary>
+    /// True once the saved level has reached the entry's MaxLevel. An entry without a cap (-1) is
+    /// never at its max, so Manual entries need SetManualValues first.
+    /// </summary>
+    public bool IsMaxLevel(string upgradeTag)
+    {
+        int maxLevel = GetMaxLevel(upgradeTag);
+        return maxLevel > 0 && GetUpgradeLevel(upgradeTag) >= maxLevel;
+    }
+
     public int GetMaxLevel(string upgradeTag)
     {
         // First match wins. Entries that are not Manual keep MaxLevel at its default of -1,
@@ -193,4 +203,19 @@
         }
         return levelSum / allCount;
     }
+
+    /// <summary>
+    /// True when every price entry is at its max level. An empty list gives false.
+    /// </summary>
+    public bool IsAllMaxLevel()
+    {
+        for (int i = 0; i < PriceBalance.Count; i++)
+        {
+            if (!IsMaxLevel(PriceBalance[i].Name))
+            {
+                return false;
+            }
+        }
+        return PriceBalance.Count > 0;
+    }
 }
